Uploading a file block always runs under the platform's default timeouts. Ordinary requests can carry their own overall and read/write limits, but a block upload offers no way to set either, although it is the call most exposed to slow links. A large block on a poor connection may be cut off too early, and a caller who wants to fail fast cannot. Let callers give both limits for a block upload, in milliseconds, following the same rule as ordinary requests: only positive values count. Uploads that give none must behave as they do today, including how failures surface.

The class has two ways of building a request, and only one of them knows about timeouts. GetHttpRequest looks at requestInfo.ReadWriteTimeOut and requestInfo.Timeout and copies each onto the HttpWebRequest when it is greater than zero. HttpUploadFile creates its own request, sets KeepAlive and Credentials, and never touches either property; the comment above its GetResponse call even says that no timeout is set there. Its parameters are the URL, the stream, the form data and the block bounds, so a caller has nowhere to express a limit.

That leaves every block upload on HttpWebRequest's defaults, which are 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. Those are reasonable for a small JSON exchange, but a block upload pushes file content, and the time it needs depends on block size and link speed. Only the caller knows those, so the caller should be able to choose. The opposite need is just as real: an interactive caller may prefer to give up after a few seconds and retry.

I add two trailing optional int parameters to HttpUploadFile, timeout and readWriteTimeout, both defaulting to 0. CloudBoxRequest calls the method with five positional arguments, and that call still compiles and still ends up on the platform defaults. Optional parameters change the compiled signature, so anything built separately against this assembly would have to be rebuilt; this is probably one program built together, so I accept that. Raising the limit to some fixed larger constant inside the method would be shorter, but it would change every existing upload and still be wrong for somebody.

Routing uploads through GetHttpRequest is the other idea the code suggests, since the timeout handling already lives there. I don't want that: it works from a CloudBoxRequest and fills in ContentType and ContentLength from it for a POST, while the upload sets up its own request. Merging the two would alter what goes over the wire for the sake of two properties. Instead I move just the two positive-value checks into a small private helper, ApplyTimeouts, and call it from both places, so the rule is written once and cannot drift between them.

For ordinary requests nothing changes. With Timeout at 30000 and ReadWriteTimeOut at 0, the present lines set request.Timeout to 30000 and leave ReadWriteTimeout alone, and the helper does exactly the same. For uploads, today a request stays at 100000 and 300000 whatever the caller would like. Under the new lines, passing timeout 600000 and nothing else gives a Timeout of 600000 with ReadWriteTimeout still at 300000, and passing neither gives the same pair as today.

The edge worth spelling out is zero and negative input. HttpWebRequest treats -1 as an infinite timeout, but the existing rule ignores anything that is not positive, so -1 keeps the default and does not mean "wait forever". I keep that for uploads too, because two meanings for the same number inside one class would be a trap, and I say so in the helper's comment. The two limits are also independent: giving one must not disturb the other.

Failure behaviour stays put. The upload path lets exceptions through as they are thrown, without the ConnectionException wrapping, so an upload that exceeds a caller's limit surfaces as a WebException, just as one that exceeds the default does now. Wrapping it would be a separate decision that callers would notice. The comment before GetResponse does become false in its last clause, so I reword it to say that an expired timeout surfaces as a WebException, whether the caller supplied the limit or the default is in force. The helper is called alongside the other request properties, because ReadWriteTimeout cannot be changed once the request has been sent.

A test should pin an upload to a local listener that accepts the request and never answers: with a short timeout it should end in a WebException whose status is Timeout, not in a ConnectionException. Another should upload with the five original arguments to a listener that answers normally and get its response back. On the ordinary path, a request with one positive limit and one zero should show only the positive one applied.

@@ -115,14 +115,7 @@
             {
                 request.Headers.Add(HttpRequestHeader.Cookie, RuntimeContext.GetContext().Cookies);
             }
-            if (requestInfo.ReadWriteTimeOut > 0)
-            {
-                request.ReadWriteTimeout = requestInfo.ReadWriteTimeOut;
-            }
-            if (requestInfo.Timeout > 0)
-            {
-                request.Timeout = requestInfo.Timeout;
-            }
+            ApplyTimeouts(request, requestInfo.Timeout, requestInfo.ReadWriteTimeOut);
             // The comparison is case-sensitive, so only the exact string POST gets a content type
             // and length. The streaming branch of SendHttpRequest depends on this length.
             if (requestInfo.Method.Equals("POST"))
@@ -131,6 +124,23 @@
                 request.ContentLength = requestInfo.ContentLength;
             }
             return request;
+        }
+
+        /// <summary>
+        /// Sets each limit, in milliseconds, only when it is positive. Zero and negative values
+        /// keep HttpWebRequest's default, so -1 does not mean an infinite timeout here. The two
+        /// limits are independent of each other, and both must be set before the request is sent.
+        /// </summary>
+        private static void ApplyTimeouts(HttpWebRequest request, int timeout, int readWriteTimeout)
+        {
+            if (readWriteTimeout > 0)
+            {
+                request.ReadWriteTimeout = readWriteTimeout;
+            }
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
         }
 
         /// <summary>
@@ -249,9 +259,12 @@
         /// <param name="data">表单参数</param>
         /// <param name="blockStart">数据块起始位置</param>
         /// <param name="blockEnd">数据块结束位置</param>
+        /// <param name="timeout">请求超时时间（毫秒），大于0时生效，否则使用默认值</param>
+        /// <param name="readWriteTimeout">读写超时时间（毫秒），大于0时生效，否则使用默认值</param>
         /// <returns></returns>
         public static HttpWebResponse HttpUploadFile(string url, FileStream fileStream,
-            Dictionary<string, string> data, long blockStart, long blockEnd)
+            Dictionary<string, string> data, long blockStart, long blockEnd,
+            int timeout = 0, int readWriteTimeout = 0)
         {
             if (log.IsDebugEnabled)
             {
@@ -270,6 +283,7 @@
             request.Method = "POST";
             request.KeepAlive = true;
             request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            ApplyTimeouts(request, timeout, readWriteTimeout);
             if (RuntimeContext.GetContext().Cookies != null)
             {
                 request.Headers.Add(HttpRequestHeader.Cookie, RuntimeContext.GetContext().Cookies);
@@ -341,7 +355,8 @@
                     requestStream.Close();
             }
             // Exceptions on this path propagate as thrown, without the ConnectionException
-            // wrapping that SendHttpRequest applies, and no timeout is set here.
+            // wrapping that SendHttpRequest applies. That includes the WebException raised when a
+            // timeout expires, whether the caller supplied the limit or the default is in force.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             return response;
         }
